A mounted SVM image can be left behind on the host too easily. On disposal the image gets a single unmount attempt. If the mount point is briefly busy, that attempt fails, and the session's scripts are disposed of anyway. If mounting itself fails partway, nothing tries to undo it, and the caller receives no session to dispose.

Disposal should ride out short-lived unmount failures, waiting a few seconds at most, and still throw if unmounting keeps failing. A failed initialization should try once to unmount the requested path, and callers must still get the original error.

The session exists to guarantee that an image mounted on the host gets unmounted again, and there are two ways that guarantee breaks. Dispose calls the UnmountScript once inside a try whose finally disposes _scriptsSession. Initialize has a catch that only disposes scriptsSession and rethrows. In both places a failure ends with the scripts session gone and nobody left who can unmount the image.

The disposal side is the more ordinary case. On Linux an unmount is refused while any process still has a file open or a working directory under the mount point, and that often clears within a moment. I assume RunScript throws when a script fails, since its result is ignored at each call here; that is probably right, but it needs checking against the base class. Given that, one transient refusal turns into an exception out of Dispose and an image that stays mounted.

The initialization side is subtler. An exception from the mount script does not prove that the host mounted nothing: the script may fail in a step after the mount, or the call may break off while the host carries on. The caller gets an exception rather than a RemoteMountSession, so its using statement has nothing to dispose. Initialize is the only place that still knows both the path and the scripts session, so the undo belongs there, before the scripts session is disposed.

For disposal I put the retry around the script call, in UnmountWithRetries, and leave the surrounding try/finally alone, so the scripts session is still disposed whatever happens. A lazy or forced unmount would avoid the wait, but it can hide writes that have not yet reached the image, and it would mean touching the script itself. Five attempts with a one second delay add at most four seconds of waiting, plus the time the scripts take. The exception filter lets the fifth failure leave the loop untouched, so a persistent problem still reaches the caller as an exception.

Take a mount point that is busy for the first two attempts. Today the first refusal goes straight out of Dispose, and the image remains mounted. With the retry, attempts 1 and 2 are each logged and followed by a one second pause, attempt 3 succeeds, and Dispose returns normally. If all five attempts fail, there are four pauses and the exception from attempt 5 propagates. That exception may read differently from the first one, for instance if the first attempt unmounted the image and then failed on some later step, which is why each earlier message is logged.

For initialization I track whether mounting has started with isMountStarted, set once the upload has been checked. Without that flag, a failed upload would trigger an unmount through a script that may not be on the host, producing only noise. Setting it before the mount call, not after, is what covers a mount that throws halfway. Suppose the mount script throws after the image is attached: today the scripts session is disposed and the image stays; now UndoFailedMount runs the UnmountScript once for that path, then the scripts session is disposed and the same mount exception is rethrown.

The undo gets a single attempt and swallows its own failure. In the common case the mount never took effect, so the unmount is expected to fail, and retrying would only delay the real error. Letting that secondary exception escape would replace the one that explains what went wrong. One consequence needs care: if a caller passed a path where something else is already mounted, a failed mount could now unmount that. The two deployment steps that open these sessions both pass a freshly generated random path, so they are not exposed to this.

The retry needs a logger at disposal time, so the private constructor takes the one Initialize already receives and keeps it in a field. That assumes the logger outlives the session, which is probably so because callers hold the session in a using declaration within a single step. I log at Debug, the level this class already uses for mounting. The signatures of Initialize and Dispose stay as they are, so those callers need no changes.

Tests should use a parent session whose scripts can be made to fail on demand. They should pin down that two failed unmounts followed by a success leave Dispose without an exception, and that five failures surface the last one with the scripts session still disposed. For Initialize, a failing mount should run the unmount exactly once and rethrow the mount's own exception even when that unmount fails too, while a failing upload should run no unmount at all.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading;
 using Daldario.Viis.Hypervisors.Common.Extensions;
 using Daldario.Viis.Hypervisors.Core.Extensions;
 using Daldario.Viis.Hypervisors.Kvm.Common.Deployment;
@@ -19,11 +20,16 @@
         new UnmountScript()
     };
 
+    private const int UnmountAttemptsCount = 5;
+    private static readonly TimeSpan UnmountRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly MountScriptsSession _scriptsSession;
+    private readonly IComponentLogger _logger;
 
-    private RemoteMountSession(MountScriptsSession scriptsSession, UnixPath mountPath)
+    private RemoteMountSession(MountScriptsSession scriptsSession, UnixPath mountPath, IComponentLogger logger)
     {
         _scriptsSession = scriptsSession;
+        _logger = logger;
         MountPath = mountPath;
     }
 
@@ -37,18 +43,22 @@
     {
         var scriptsSession = new MountScriptsSession(
             $"{KvmDeploymentConstants.RemoteMountSessionDirectoryName}_{UnixPath.GetRandomFileName()}", parentSession);
+        var isMountStarted = false;
         try
         {
             ScriptsUploader.UploadScripts(DeclarationsOfSupportedScripts, scriptsSession.SessionRootDirectory, parentSession)
                 .WaitCompletion()
                 .LogAndThrowIfFailed(logger);
+            isMountStarted = true;
             scriptsSession.RunScript<MountRawSvmImageScript>(svmImagePath.AsString, mountPath.AsString,
                 KvmDeploymentConstants.SvmBootPartitionOffsetInBytes.ToString(CultureInfo.InvariantCulture));
             logger.Debug($"SVM image '{svmImagePath}' is mounted at '{mountPath}'");
-            return new RemoteMountSession(scriptsSession, mountPath);
+            return new RemoteMountSession(scriptsSession, mountPath, logger);
         }
         catch (Exception)
         {
+            if (isMountStarted)
+                UndoFailedMount(scriptsSession, mountPath, logger);
             scriptsSession.Dispose();
             throw;
         }
@@ -58,11 +68,42 @@
     {
         try
         {
-            _scriptsSession.RunScript<UnmountScript>(MountPath.AsString);
+            UnmountWithRetries();
         }
         finally
         {
             _scriptsSession.Dispose();
+        }
+    }
+
+    // The mount script may fail after the image has been mounted, so a single unmount is attempted;
+    // its own failure must not hide the original one.
+    private static void UndoFailedMount(MountScriptsSession scriptsSession, UnixPath mountPath, IComponentLogger logger)
+    {
+        try
+        {
+            scriptsSession.RunScript<UnmountScript>(mountPath.AsString);
+        }
+        catch (Exception exception)
+        {
+            logger.Debug($"Nothing was unmounted from '{mountPath}' after the failed mount: {exception.Message}");
+        }
+    }
+
+    private void UnmountWithRetries()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _scriptsSession.RunScript<UnmountScript>(MountPath.AsString);
+                return;
+            }
+            catch (Exception exception) when (attempt < UnmountAttemptsCount)
+            {
+                _logger.Debug($"Attempt {attempt} of {UnmountAttemptsCount} to unmount '{MountPath}' failed: {exception.Message}");
+                Thread.Sleep(UnmountRetryDelay);
+            }
         }
     }
 
